TextureScaler can only scale to an exact width and height. A caller that wants an image no larger than some bounds has to work out a size that keeps the proportions itself. If it passes the bounds straight through, non-square images come out stretched. Callers such as the avatar chooser need a way to fit a texture inside a box without distorting it, both in place and as a new copy.

Both public entry points, `Scale` and `Scaled`, take the target width and height literally. `GpuScale` draws the source over the whole temporary render target with `Graphics.DrawTexture(new Rect(0, 0, 1, 1), src)`, so whatever rectangle is asked for is filled completely. If the requested aspect ratio differs from the source's, the image is squashed or stretched. The class offers nothing that derives the size from the source, so every caller that wants to keep proportions has to repeat the same arithmetic. The avatar popup calls `Scale` with a target width and height and fits this pattern.

I want two thin public methods, `ScaleToFit` and `ScaledToFit`, that mirror `Scale` and `Scaled`. Each first works out the fitted size from the texture's current `width` and `height` and then delegates to the existing method. Delegating keeps the GPU path, the render-target handling and the release order exactly as they are. It also means the fit variants share the documented side effects: the in-place one reinitializes `tex`, and the copying one changes `src.filterMode`. The size calculation goes into a private helper, `FitSize`, next to the other internal helpers, so both methods use the same rounding.

I considered two alternatives. One is an extra bool on `Scale`, but that would change the meaning of `width` and `height` depending on a flag. The other is letterboxing inside `GpuScale` by drawing into a sub-rect, but that would produce padded textures of the full requested size, which is a different feature. A separate name keeps existing calls, including the `Scale(texture, targetWidth, targetHeight, FilterMode.Trilinear)` call, byte-for-byte the same.

The helper takes the smaller of the two ratios `maxWidth / srcWidth` and `maxHeight / srcHeight`, computed in float. It multiplies both source sides by that ratio, rounds with `Mathf.RoundToInt` and clamps each side to at least 1, because a zero-sized temporary render texture is invalid. For example, a 1024x512 texture fitted into 256x256 gives a ratio of min(0.25, 0.5) = 0.25 and ends up 256x128. Today, `Scale(tex, 256, 256)` yields a stretched 256x256. A 300x200 texture fitted into 128x128 uses a ratio of about 0.4267, giving 128 by 85.33, which rounds to 128x85. The side that limits the fit never exceeds its bound: the product is at most an integer bound, up to float error, and rounding keeps it there. Fitting also enlarges, so 100x50 into 400x400 becomes 400x200. That matches what "fit" means for the exact-size methods too. Non-positive bounds collapse to 1x1 instead of failing inside `GetTemporary`. Source textures always have positive sizes, so the divisions are safe.

A test should check the sizes above: 1024x512 into 256x256 gives 256x128, 300x200 into 128x128 gives 128x85, and 100x50 into 400x400 gives 400x200. It should also confirm that a square source into a square box matches plain `Scale`, and that an extremely thin source such as 1000x1 into 10x10 still gives a height of 1.

@@ -41,6 +41,26 @@
             ReleaseActiveTarget();
             tex.Apply(true);
         }
+        /// <summary>
+        /// Scales the texture data of the given texture so it fits inside maxWidth x maxHeight
+        /// while keeping its aspect ratio. Both sides end up at least 1 pixel.
+        /// </summary>
+        /// <param name="tex">Texture to scale</param>
+        /// <param name="maxWidth">Largest allowed width</param>
+        /// <param name="maxHeight">Largest allowed height</param>
+        /// <param name="mode">Filtering mode</param>
+        public static void ScaleToFit(Texture2D tex, int maxWidth, int maxHeight, FilterMode mode = FilterMode.Bilinear) {
+            FitSize(tex.width, tex.height, maxWidth, maxHeight, out int width, out int height);
+            Scale(tex, width, height, mode);
+        }
+        /// <summary>
+        /// Like Scaled, but the new texture fits inside maxWidth x maxHeight with the aspect
+        /// ratio of src. src is changed the same way Scaled changes it.
+        /// </summary>
+        public static Texture2D ScaledToFit(Texture2D src, int maxWidth, int maxHeight, FilterMode mode = FilterMode.Bilinear) {
+            FitSize(src.width, src.height, maxWidth, maxHeight, out int width, out int height);
+            return Scaled(src, width, height, mode);
+        }
         // Internal utility that renders the source texture into the RTT - the scaling method itself.
         static void GpuScale(Texture2D src, int width, int height, FilterMode fmode) {
             //We need the source texture in VRAM because we render with it
@@ -65,5 +85,12 @@
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(rtt);
         }
+        // Largest size with the aspect ratio of srcWidth x srcHeight that fits inside
+        // maxWidth x maxHeight. Rounds to whole pixels and never goes below 1.
+        static void FitSize(int srcWidth, int srcHeight, int maxWidth, int maxHeight, out int width, out int height) {
+            float factor = Mathf.Min((float)maxWidth / srcWidth, (float)maxHeight / srcHeight);
+            width = Mathf.Max(1, Mathf.RoundToInt(srcWidth * factor));
+            height = Mathf.Max(1, Mathf.RoundToInt(srcHeight * factor));
+        }
     }
 }
